The smart nav's context menu in the designer lets a user add a group or open the groups editor, but it offers nothing for changing the order of the groups. Shifting a group by a single position means going through the editor. We want the context menu to offer moving the active group one place earlier or one place later. Each move should be a single undoable step, and the moved group should stay active. The choice should be unavailable when there is no active group or when it is already at that end.

The context menu for a smart nav starts with a separator, then has an entry that adds a group and an entry that opens the groups editor. Order is a basic property of a navigation control, yet neither entry changes it directly. Someone who adds a group and wants it one position earlier has to leave the design surface for the editor, which is a lot of ceremony for a shift of one place.

The operation itself already exists. ReorderSmartNavGroup takes an old and a new index, creates one undo record for the active index and one for the tab order, calls ReorderGroup on the view model and finally sets ActiveGroupIndex to the new position. What is missing is a way to reach it from the menu, plus the rules about when a move makes sense. So I treat this as exposing an existing capability and not as writing a second reordering routine.

The natural target is the active group. The menu entries receive the smart nav view model as their command parameter, not an individual group, and ActiveGroupIndex is the one piece of state on that view model that says which group the user is working with. Because the reorder ends by setting that index to the new position, the moved group stays active, and choosing the same entry again carries the same group one place further.

One detail in ReorderSmartNavGroup matters for undo: it creates its two records but does not commit them. If a menu handler called it and returned, the records would be left pending and would probably be swept into whatever commit comes next. The menu path therefore has to commit after the reorder. I put that commit in the new method and leave ReorderSmartNavGroup as it is, because other code may call it as part of a larger operation and a commit there could split that operation in two. I also add a sentence to its comment saying that committing is left to the caller, since that is easy to miss.

Taking three groups A, B and C with B active at index 1 shows the intended result. Today the menu offers no way to shift B at all. With the new earlier entry the offset is -1, so the new index is 0. The records cover the active index going from 1 to 0 and the order going from 1 to 0, the groups end up as B, A, C, and the active index is 0. Both records are then committed together under the name Move Group, so a single undo should bring back A, B, C with index 1 active.

At the ends the move must be refused. With A active at index 0, moving earlier gives a new index of -1, which fails the lower bound. With C active at index 2 of three groups, moving later gives 3, which is not less than the count of 3. The same test answers the CanExecute query, so the matching entry is unavailable in both cases, while the opposite direction stays open. With only one group, neither direction is possible.

The active index itself also needs checking. A negative value means there is no active group, and adding 1 to -1 would give 0, which looks like a valid destination if only the new index is tested. I also require the old index to be below the group count. Otherwise an index equal to the count could pass when moving earlier, because its destination is the last valid position, and ReorderSmartNavGroup would then be handed a source that does not exist. Checking both ends of the move costs two more comparisons and closes both cases.

I keep the test in one small helper used both by the CanExecute handlers and by the method that performs the move. WPF normally asks CanExecute before running a routed command, but the moving method is internal and could be called directly, and in that case it should simply do nothing at the ends. Sharing the helper means the menu state and the actual behaviour cannot drift apart.

For the command shape I follow the existing pattern: a static DesignerCommand, a CommandBinding built in GetContextMenu and public handler methods. One command carrying a direction in its parameter would be shorter, but the parameter slot already holds the view model, and wrapping it would make these entries differ from their neighbours. Two commands with thin handlers passing -1 or 1 read more plainly.

The wording is deliberately earlier and later, not up and down. I can't assume that the groups run vertically on the design surface, whereas position in the group order is always meaningful. The labels are literal text, unlike the existing ones, which come from UIStrings. Moving them into the string resources is a sensible follow-up for localisation, but this feature does not depend on it. Both entries reuse the smart nav group icon that the add entry uses.

Nothing changes for existing callers. The group designer asks for this designer in order to call RemoveSmartNavGroup, and that method keeps its signature and behaviour. The add and groups editor entries keep their commands and bindings, with the two new entries placed between them. The description at the top of the source lists the menu commands, so it needs to mention moving as well.

A test should use three groups and move the middle one in each direction, checking both the order and the active index. It should then undo once and confirm that both are restored together, which pins down the commit. It should also query availability at index 0, at the last index, with a single group and with an active index of -1, and confirm that calling the move directly in a refused case leaves the order alone and creates no undo step.

@@ -1,6 +1,7 @@
 /*
  * Adds design-time support for the smart nav control. It provides context-menu commands to add a
- * group or open the groups editor, and undoable adding, removing and reordering of groups. It also
+ * group, move the active group one place earlier or later, or open the groups editor, and
+ * undoable adding, removing and reordering of groups. It also
  * adds a default group when a control is added outside undo or redo, and mouse handling that
  * selects groups. Add and remove each wrap their change in an Undoable whose delegates find the
  * parent again by its saved ID through Designer.Form.FindControl, instead of reusing the captured
@@ -38,6 +39,8 @@
 		{
 			menuItems.Add(new SeparatorViewModel());
 			menuItems.Add(new MenuItemViewModel { Text = UIStrings.MenuAddSmartNavGroup, Command = AddSmartNavGroupCommand, CommandParameter = controlViewModel, CommandBinding = new CommandBinding(AddSmartNavGroupCommand, DoAddSmartNavGroup, CanAddSmartNavGroup), IconSource = @"{lookSmartNavGroupImage}" });
+			menuItems.Add(new MenuItemViewModel { Text = @"Move Group Earlier", Command = MoveSmartNavGroupEarlierCommand, CommandParameter = controlViewModel, CommandBinding = new CommandBinding(MoveSmartNavGroupEarlierCommand, DoMoveSmartNavGroupEarlier, CanMoveSmartNavGroupEarlier), IconSource = @"{lookSmartNavGroupImage}" });
+			menuItems.Add(new MenuItemViewModel { Text = @"Move Group Later", Command = MoveSmartNavGroupLaterCommand, CommandParameter = controlViewModel, CommandBinding = new CommandBinding(MoveSmartNavGroupLaterCommand, DoMoveSmartNavGroupLater, CanMoveSmartNavGroupLater), IconSource = @"{lookSmartNavGroupImage}" });
 			menuItems.Add(new MenuItemViewModel { Text = UIStrings.MenuShowGroupsEditor, Command = ShowGroupsEditorCommand, CommandParameter = controlViewModel, CommandBinding = new CommandBinding(ShowGroupsEditorCommand, DoShowGroupsEditor), IconSource = @"{lookSmartNavImage}" });
 
 		}
@@ -67,6 +70,33 @@
 			SmartNavViewModel? smartNavViewModel = e.Parameter as SmartNavViewModel;
 			AddSmartNavGroup(smartNavViewModel, true);
 		}
+
+		public static readonly DesignerCommand MoveSmartNavGroupEarlierCommand = new DesignerCommand(@"Move SmartNav Group Earlier", @"MoveSmartNavGroupEarlier");
+		public void CanMoveSmartNavGroupEarlier(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = e.Parameter is SmartNavViewModel smartNavViewModel && CanMoveActiveGroup(smartNavViewModel, -1);
+		}
+		public void DoMoveSmartNavGroupEarlier(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (e.Parameter is SmartNavViewModel smartNavViewModel)
+			{
+				MoveActiveGroup(smartNavViewModel, -1);
+			}
+		}
+
+		public static readonly DesignerCommand MoveSmartNavGroupLaterCommand = new DesignerCommand(@"Move SmartNav Group Later", @"MoveSmartNavGroupLater");
+		public void CanMoveSmartNavGroupLater(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = e.Parameter is SmartNavViewModel smartNavViewModel && CanMoveActiveGroup(smartNavViewModel, 1);
+		}
+		public void DoMoveSmartNavGroupLater(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (e.Parameter is SmartNavViewModel smartNavViewModel)
+			{
+				MoveActiveGroup(smartNavViewModel, 1);
+			}
+		}
+
 		internal SmartNavGroupViewModel? AddSmartNavGroup(SmartNavViewModel? smartNavViewModel, bool select)
 		{
 			// Precondition: the view model must not be null, because its ID is dereferenced at
@@ -194,11 +224,36 @@
 
 			// Both undo records are created before the reorder, so they capture the prior values.
 			// For example, moving index 3 to 1 records the active index changing to 1 and the
-			// order moving from 3 to 1.
+			// order moving from 3 to 1. Neither record is committed here; that is left to the
+			// caller.
 			Designer.CreateUndoForPropertyChange(smartNavViewModel.Field, nameof(SmartNavViewModel.ActiveGroupIndex), smartNavViewModel.ActiveGroupIndex, newIndex);
 			Designer.CreateUndoForTabOrderChange(smartNavViewModel.Field, oldIndex, newIndex);
 			smartNavViewModel.ReorderGroup(layoutGroupViewModel, newIndex);
 			smartNavViewModel.ActiveGroupIndex = newIndex;
+		}
+
+		/// <summary>
+		/// Tells whether the active group can move by the given offset, where -1 is one place
+		/// earlier and 1 is one place later.
+		/// </summary>
+		private static bool CanMoveActiveGroup(SmartNavViewModel smartNavViewModel, int offset)
+		{
+			int groupCount = smartNavViewModel.Groups.Count();
+			int oldIndex = smartNavViewModel.ActiveGroupIndex;
+			int newIndex = oldIndex + offset;
+			// The old index is checked too, because a negative one means no group is active.
+			return oldIndex >= 0 && oldIndex < groupCount && newIndex >= 0 && newIndex < groupCount;
+		}
+		internal void MoveActiveGroup(SmartNavViewModel smartNavViewModel, int offset)
+		{
+			if (!CanMoveActiveGroup(smartNavViewModel, offset))
+			{
+				return;
+			}
+			int oldIndex = smartNavViewModel.ActiveGroupIndex;
+			ReorderSmartNavGroup(smartNavViewModel, oldIndex, oldIndex + offset);
+			// Commits the active index and order records together, so one undo reverts the move.
+			Designer.UndoManager.Commit("Move Group");
 		}
 		#endregion //Public Methods
 
